The avatar hex code's layout is written out twice: once as hard-coded start positions and lengths where the code is read, and again as a run of format strings where it is built. Widening or adding a field means recounting offsets by hand, and nothing ties the two sides together. The part and color lookups are also buried under repeated fully qualified names, and the check for missing codes reads backwards. State the layout's field widths once and make these members easy to read. The strings, parsed values, lookups and exceptions must all stay exactly as they are.

The string constructor of Avatar cuts a compact code into seven numbers. It does this with seven Substring calls whose start positions are typed in by hand: 0, 1, 3, 5, 7, 9 and 11. The first field takes one digit and every other takes two. Each start position is simply the sum of the widths before it, so the information that matters is two widths and an order, while the code spells out fourteen numbers.

ConvertAvatarInfo is the opposite direction and holds the same layout in another notation. There the widths hide in the format strings: "x" for gender and "x2" for the rest. Nothing connects that "x2" to the 2 passed to Substring. If someone widened hair to three digits on the writing side, they would also have to change one length and shift the start of hair_color on the reading side, and a slip would still compile and would quietly give wrong appearances.

So the root of the awkwardness is that the widths have no single home. I want them named once, as GenderDigits and CodeDigits, with both directions using those names. The offsets then need not exist at all, because a reader that moves forward by the width it has just consumed arrives at them by itself. That is the job of ReadHex, which takes the position by reference, and ToHex is its small counterpart for writing.

Take "1020304050607" as an example. The present constructor reads "1" at 0, "02" at 1, "03" at 3, "04" at 5, "05" at 7, "06" at 9 and "07" at 11, giving gender 1, eye 2, eye_color 3, mouth 4, skin_color 5, hair 6 and hair_color 7. With the running position, the first read starts at 0 and moves to 1, and the following reads start at 1, 3, 5, 7, 9 and 11. The pieces are the same, so the seven values are too.

For writing, take gender 1, eye 26, eye_color 3, mouth 4, skin_color 5, hair 16 and hair_color 7. The present method appends "1", "1a", "03", "04", "05", "10" and "07", which makes "11a0304051007". ToHex builds its format from the width, so gender uses "x1" and the others use "x2". The only format that differs is gender's, and "x1" asks for a minimum of one digit, which any integer printed with "x" has anyway. The result is again "11a0304051007".

Values that do not fit deserve the same care, since this string is probably stored or sent somewhere. An eye of 256 comes out as "100" under "x2" today and pushes the later fields along by one digit. That stays so, because the precision in the format is only a minimum. A gender of 16 gives "10" with either "x" or "x1". I do not want to clamp or reject such values here: that would be a change of behaviour, and this work is only about how the layout is expressed.

Failures on the reading side also have to stay put. A code that is too short makes Substring throw today at the first field it cannot supply, and a character that is not hex makes Convert.ToInt32 throw. ReadHex makes the same two calls in the same sequence, one field at a time, so the same exception type comes from the same field. A null string still fails on the first Substring call. Characters beyond the thirteenth are ignored now and remain ignored, because nothing reads past position 13. The ToString call on each Substring result does nothing to a string, so I can leave it out.

I consider going further and describing the layout as a table of fields that both directions loop over. With plain public integer fields that would need reflection or a pair of delegates for each field, which is more machinery than seven short statements justify. An array of parsed numbers would bring indexes back, which is the very thing I want to get rid of. Keeping one statement per field, in the same order on both sides, lets a reader compare the two by eye, and only the widths need sharing.

The six master lookups have a different kind of repetition. Each body is one call, but App.Model.Master.AvatarParts or App.Model.Master.AvatarColor appears two or three times around it, so the parts that really differ, namely the id and the part, are hard to spot. Aliases at the head of the file fix that without touching any call: AvatarPartsMaster and AvatarColorMaster stand for exactly those two classes. The return types are therefore the same types, and code that receives an EyeType or a HairColor compiles as before.

The existing using for App.Model.Master suggests that the bare names AvatarParts and AvatarColor could work as well. I avoid them because this class sits in App.Model, and the full names may well be there because something in that namespace shares a short name; that would have to be checked first. Distinct alias names avoid the question. I also decide against a common helper that passes gender for the three part lookups. It would have to commit to the return type of GetAvatarParts and to the type of its part argument, both of which are declared elsewhere, and it would save very little once the aliases are in place.

HasInvalidAvatarData asks whether all six codes are non-zero, returns false if they are, and returns true otherwise. A reader has to turn that around to learn what the name already promises. Returning directly that eye, eye_color, mouth, skin_color, hair or hair_color equals 0 is the same condition by simple negation. With codes 2, 3, 4, 5, 0 and 7, the present test fails at hair and falls through to true, while the new expression becomes true at hair. With 2, 3, 4, 5, 6 and 7 both give false. Only plain fields are read, so the order of evaluation has no side effects.

The class carries [Serializable] probably because instances are stored or transferred, and the user model holds one in a public avatar field. For that reason I add no instance state and nothing public. The two widths are private constants, and ReadHex and ToHex are private static methods. The set of data fields on an avatar is the same as before, as are the signatures of the constructor, ConvertAvatarInfo and the lookups. Callers should have nothing to notice.

A test should first pin the literal strings, not merely a round trip, because a round trip would still pass if both directions drifted together. That means asserting that "1020304050607" parses to 1 through 7, that the second example above produces "11a0304051007", and that parsing this string returns the same seven numbers with an empty voice. The upper limits are worth a case as well: gender 15 with every other code at 255 must give "f" followed by twelve more "f" characters, and read back unchanged.

Beyond that I would check that a twelve-character code still throws from Substring when the last field is reached, that a code containing "g" still throws from the conversion, and that an eye of 256 still produces a fourteen-character string. For HasInvalidAvatarData, one case per field set to zero, plus one with none at zero, covers the whole condition. The lookups depend on master data, so for them compilation with unchanged return types is the main assurance, along with reading each id beside its part: eye with eye, hair with hair, mouth with mouth, and skin_color with skin.

@@ -10,6 +10,8 @@
 using JsonFx;
 using App.Model.Master;
 using App.View.Common;
+using AvatarPartsMaster = App.Model.Master.AvatarParts;
+using AvatarColorMaster = App.Model.Master.AvatarColor;
 
 namespace App.Model
 {
@@ -45,16 +47,31 @@
       /// </summary>
       public Avatar(string info)
     {
-        this.gender = Convert.ToInt32(info.Substring( 0, 1 ).ToString(), 16);
-        this.eye = Convert.ToInt32(info.Substring(1, 2 ).ToString(), 16);
-        this.eye_color = Convert.ToInt32(info.Substring(3, 2).ToString(), 16);
-        this.mouth = Convert.ToInt32(info.Substring(5, 2).ToString(), 16);
-        this.skin_color = Convert.ToInt32(info.Substring(7, 2).ToString(), 16);
-        this.hair = Convert.ToInt32(info.Substring(9, 2).ToString(), 16);
-        this.hair_color = Convert.ToInt32(info.Substring(11, 2).ToString(), 16);
+        int position = 0;
+        this.gender = ReadHex(info, ref position, GenderDigits);
+        this.eye = ReadHex(info, ref position, CodeDigits);
+        this.eye_color = ReadHex(info, ref position, CodeDigits);
+        this.mouth = ReadHex(info, ref position, CodeDigits);
+        this.skin_color = ReadHex(info, ref position, CodeDigits);
+        this.hair = ReadHex(info, ref position, CodeDigits);
+        this.hair_color = ReadHex(info, ref position, CodeDigits);
         // Voice is not carried in the code, so it always starts empty here.
         this.voice = string.Empty;
     }
+
+      // Field widths of the hex code, shared by the info constructor and ConvertAvatarInfo.
+      private const int GenderDigits = 1;
+      private const int CodeDigits = 2;
+
+      /// <summary>
+      /// Reads one hex field starting at position, then moves position past it.
+      /// </summary>
+      private static Int32 ReadHex(string info, ref int position, int digits)
+      {
+          Int32 value = Convert.ToInt32(info.Substring(position, digits), 16);
+          position += digits;
+          return value;
+      }
 
       public static string iconAtlasListPath = "AvatarIconAtlas";
 
@@ -82,49 +99,54 @@
       /// </summary>
       public static string ConvertAvatarInfo(Avatar avatar)
       {
-          string text = string.Empty;
-          text += avatar.gender.ToString("x");
-          text += avatar.eye.ToString("x2");
-          text += avatar.eye_color.ToString("x2");
-          text += avatar.mouth.ToString("x2");
-          text += avatar.skin_color.ToString("x2");
-          text += avatar.hair.ToString("x2");
-          text += avatar.hair_color.ToString("x2");
-
-          return text;
-      }
-
-      public App.Model.Master.AvatarParts.EyeType GetEyeMaster()
+          return ToHex(avatar.gender, GenderDigits)
+              + ToHex(avatar.eye, CodeDigits)
+              + ToHex(avatar.eye_color, CodeDigits)
+              + ToHex(avatar.mouth, CodeDigits)
+              + ToHex(avatar.skin_color, CodeDigits)
+              + ToHex(avatar.hair, CodeDigits)
+              + ToHex(avatar.hair_color, CodeDigits);
+      }
+
+      /// <summary>
+      /// Writes one field in lowercase hex, padded with zeros to at least the given digits.
+      /// </summary>
+      private static string ToHex(Int32 value, int digits)
+      {
+          return value.ToString("x" + digits);
+      }
+
+      public AvatarPartsMaster.EyeType GetEyeMaster()
       {
           // The part lookups pass gender along with the id, while the color lookups below do not.
-          return App.Model.Master.AvatarParts.GetAvatarParts(eye, App.Model.Master.AvatarParts.AvatarPart.eye, gender).eye_content;
-      }
-
-      public App.Model.Master.AvatarParts.HairStyle GetHairMaster()
-      {
-          return App.Model.Master.AvatarParts.GetAvatarParts(hair, App.Model.Master.AvatarParts.AvatarPart.hair, gender).hair_content;
-      }
-
-      public App.Model.Master.AvatarParts.MouthType GetMouthMaster()
-      {
-          return App.Model.Master.AvatarParts.GetAvatarParts(mouth, App.Model.Master.AvatarParts.AvatarPart.mouth, gender).mouth_content;
-      }
-
-
-
-      public App.Model.Master.AvatarColor.EyeColor GetEyeColorMaster()
-      {
-          return App.Model.Master.AvatarColor.GetMaster<App.Model.Master.AvatarColor.EyeColor>(eye_color, App.Model.Master.AvatarColor.AvatarColorPart.eye);
-      }
-
-      public App.Model.Master.AvatarColor.HairColor GetHairColorMaster()
-      {
-          return App.Model.Master.AvatarColor.GetMaster<App.Model.Master.AvatarColor.HairColor>(hair_color, App.Model.Master.AvatarColor.AvatarColorPart.hair);
-      }
-
-      public App.Model.Master.AvatarColor.SkinColor GetSkinColorMaster()
-      {
-          return App.Model.Master.AvatarColor.GetMaster<App.Model.Master.AvatarColor.SkinColor>(skin_color, App.Model.Master.AvatarColor.AvatarColorPart.skin);
+          return AvatarPartsMaster.GetAvatarParts(eye, AvatarPartsMaster.AvatarPart.eye, gender).eye_content;
+      }
+
+      public AvatarPartsMaster.HairStyle GetHairMaster()
+      {
+          return AvatarPartsMaster.GetAvatarParts(hair, AvatarPartsMaster.AvatarPart.hair, gender).hair_content;
+      }
+
+      public AvatarPartsMaster.MouthType GetMouthMaster()
+      {
+          return AvatarPartsMaster.GetAvatarParts(mouth, AvatarPartsMaster.AvatarPart.mouth, gender).mouth_content;
+      }
+
+
+
+      public AvatarColorMaster.EyeColor GetEyeColorMaster()
+      {
+          return AvatarColorMaster.GetMaster<AvatarColorMaster.EyeColor>(eye_color, AvatarColorMaster.AvatarColorPart.eye);
+      }
+
+      public AvatarColorMaster.HairColor GetHairColorMaster()
+      {
+          return AvatarColorMaster.GetMaster<AvatarColorMaster.HairColor>(hair_color, AvatarColorMaster.AvatarColorPart.hair);
+      }
+
+      public AvatarColorMaster.SkinColor GetSkinColorMaster()
+      {
+          return AvatarColorMaster.GetMaster<AvatarColorMaster.SkinColor>(skin_color, AvatarColorMaster.AvatarColorPart.skin);
       }
 
 
@@ -133,17 +155,12 @@
       /// </summary>
       public bool HasInvalidAvatarData()
       {
-          if ( this.eye != 0 &&
-               this.eye_color != 0 &&
-               this.mouth != 0 &&
-               this.skin_color != 0 &&
-               this.hair != 0 &&
-               this.hair_color != 0)
-          {
-              return false;
-          }
-
-          return true;
+          return this.eye == 0 ||
+                 this.eye_color == 0 ||
+                 this.mouth == 0 ||
+                 this.skin_color == 0 ||
+                 this.hair == 0 ||
+                 this.hair_color == 0;
       }
 
       public override String ToString()
